Views bound to a courseware page only hear about selection. When a page's title, content, thumbnail, preview type, review state, version, changed flag, timestamps, state, page type or order changes, nothing tells the view, so it keeps showing old values, and the preview picture goes stale with them. Bound views should follow all of these as they change, including the preview that depends on thumbnail and preview type. A page whose thumbnail is missing, or does not fit its preview type, should have no preview instead of failing. JSON names and selection behaviour must stay as they are.

The class already derives from a base that offers RaisePropertyChanged, yet only the IsSelected setter uses it. The comment there says so outright: the other setters raise nothing. Title and Content are auto-properties, and Thumbnail, PreviewResourceType, AuditState, Version and the rest simply store into a field. A view that binds to any of them reads the value once and has no reason to read it again. That is the whole cause of the stale display; the bindings themselves have nothing to react to.

This matters because pages are handed out in groups meant for display: the main courseware data exposes CardPages and EmbedPages, both sequences of this class. An item in such a sequence probably lives on screen for a while, during which its title, state or order can change. Rebuilding the sequence to force a refresh would work, but it throws away item containers and scroll position for the sake of one changed string.

PreviewImage needs separate thought because it has no setter. It is worked out from the thumbnail and the preview type, so a change to either one is also a change to PreviewImage. Raising only "Thumbnail" would leave a view bound to PreviewImage just as stale as before. Both setters therefore have to announce PreviewImage after their own name, and only after the field is stored, since a listener re-reads the getter immediately.

That creates a new demand on the getter. Today it is read when somebody chooses to read it, presumably once the page is complete. Once the setters announce it, it is read between two assignments. Suppose a page moves from a picture to a video: the preview type is set first, and at that moment the thumbnail still holds a picture path. The getter looks that path up in VideoMosaicResourceThumbnail, does not find it, and then indexes VideoResourceThumbnail with it, which fails for an unknown key if it is an ordinary dictionary, as it seems to be.

So the getter has to treat a mismatch as "no preview" and return null. A null thumbnail under a non-Image type gets the same answer, because ContainsKey on a dictionary rejects null. For the second table I keep the index access that is already there and catch KeyNotFoundException, so I assume nothing further about that member. The lookup order stays: the mosaic table first, the other table only if the key is absent from the first.

Concretely, take a page with preview type Image and thumbnail "a.png", shown through PreviewImage. Assigning "b.png" today changes the field, so PreviewImage would return "b.png", but no notification goes out and the view stays on "a.png". With the new setter, "Thumbnail" and then "PreviewImage" are raised, and a listener reading the getter gets "b.png". Assigning "b.png" a second time raises nothing, because the value is the same.

Now take the same page and set a preview type other than Image while the thumbnail is still "b.png", a string in neither table. Today reading PreviewImage at that point ends in an exception from the index access. Under the new getter it returns null, and once the thumbnail is set to a real key, PreviewImage is announced again and gives the mapped picture. In the opposite order, thumbnail first, the getter briefly returns the key itself because the type is still Image; the second assignment then corrects it.

For the plain values I want one small private method that stores, compares and raises, instead of repeating those steps in every setter. It always stores the new value, so what the property returns afterwards is exactly what it returns today, and it raises only when the old and new values differ. It also reports whether there was a difference, which is what the thumbnail and preview type setters need to decide whether PreviewImage has to be announced.

Content is the exception. It is typed object, and the default comparison calls whatever Equals the stored object happens to define. Two separate instances could count as equal, and the view would then stay attached to the old one while the page holds the new one. Content therefore raises on every assignment. A redundant re-read is cheap compared with a view working on an object the page no longer owns.

IsSelected keeps its present behaviour too: it raises on every assignment, even if true is set over true. Some listener may lean on that, for instance by using a repeated selection as a trigger, so moving it to the comparing method would be a silent change nobody needs. Its comment does need correcting, since it claims that the other setters are silent, and the summary at the top of the file makes the same claim.

I considered raising one blanket notification for the whole object after any change. It is less code, but it makes every binding on the page re-read everything, including the preview lookup, and it tells a handler nothing about which value moved. Naming the property is what IsSelected already does, and it lets a handler filter. Values outside the listed set, the identity and grouping ones among them, stay silent; I expect them to be fixed once a page is loaded.

JSON needs care, because Title and Content stop being auto-properties. The names stay the same, the converter and JsonProperty attributes stay on Content, and the new backing fields are private, so by default they are not written out. PreviewImage carries no ignore attribute, so a default serializer reads it as well. For a page with a valid preview the text is the same; a page whose preview could not be resolved now yields null there instead of an exception.

Copies deserve a mention. DeepClone is a field-by-field copy, so a clone taken from a page with listeners probably carries those listeners with it. Setting a value on the clone then reaches the original's handlers, with the clone as sender. That is already the case for IsSelected, but it now applies to more values. A handler that respects the sender is fine; hand-written handlers that ignore it still have to be checked.

A test should subscribe to the page and pin the names raised. Setting AuditState from 0 to 1 gives exactly one "AuditState", and setting 1 again gives none. Changing Thumbnail gives "Thumbnail" followed by "PreviewImage", and the same holds for PreviewResourceType. Assigning the same Content object twice gives two notifications. PreviewImage should be null for a null thumbnail and for an unknown key under a non-Image type, while a known key still returns its mapped picture. Finally, IsSelected set twice to true should still raise twice.

@@ -2,15 +2,17 @@
  * Describes one page of prepared lesson resources: its identity and group, title, content object,
  * thumbnail and how to preview it, plus review, version, change, timestamp, state, source and
  * ordering values. Content is read and written through StringToObjectConverter, and PreviewImage
- * picks the image to show from the thumbnail and the preview type. IsSelected alone raises change
- * notification for bound views, and it is left out of JSON together with From. DeepClone returns a
- * field-by-field copy.
+ * picks the image to show from the thumbnail and the preview type. Title, content, preview, review,
+ * version, change, timestamp, state, page type and ordering values raise change notification for
+ * bound views, as IsSelected does; the remaining values do not. IsSelected is left out of JSON
+ * together with From. DeepClone returns a field-by-field copy.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using lanvoto.models.LessonData.Card;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace lanvoto.models.LessonData
@@ -20,6 +22,8 @@
     /// </summary>
     public partial class CoursewarePageData : NotificationObject
     {
+        private string _title;
+        private object _content;
         private string _thumbnail;
         private PreviewResource _previewResourceType;
         private string _resGroupType;
@@ -58,19 +62,39 @@
         /// <summary>
         /// 标题
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetAndNotify(ref _title, value, "Title"); }
+        }
         /// <summary>
         /// 内容
         /// </summary>
         [JsonConverter(typeof(StringToObjectConverter)), JsonProperty("Content", NullValueHandling = NullValueHandling.Ignore)]
-        public object Content { get; set; }
+        public object Content
+        {
+            get { return _content; }
+            set
+            {
+                // Raised on every assignment: two different instances may compare as equal, and a
+                // bound view must still move to the new one.
+                _content = value;
+                RaisePropertyChanged("Content");
+            }
+        }
         /// <summary>
         /// 缩略图
         /// </summary>
         public string Thumbnail
         {
             get { return _thumbnail; }
-            set { _thumbnail = value; }
+            set
+            {
+                if (SetAndNotify(ref _thumbnail, value, "Thumbnail"))
+                {
+                    RaisePropertyChanged("PreviewImage");
+                }
+            }
         }
 
         /// <summary>
@@ -88,16 +112,24 @@
                 {
                     return _thumbnail;
                 }
-                else
-                {
-                    if (VideoMosaicResourceThumbnail.ContainsKey(_thumbnail))
-                    {
-                        return VideoMosaicResourceThumbnail[_thumbnail];
-                    }
-                    else
-                    {
-                        return VideoResourceThumbnail[_thumbnail];
-                    }
+
+                // Views re-read this as soon as the thumbnail or the preview type changes, so the
+                // two may not match yet. There is no preview then.
+                if (_thumbnail == null)
+                {
+                    return null;
+                }
+                if (VideoMosaicResourceThumbnail.ContainsKey(_thumbnail))
+                {
+                    return VideoMosaicResourceThumbnail[_thumbnail];
+                }
+                try
+                {
+                    return VideoResourceThumbnail[_thumbnail];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
                 }
             }
         }
@@ -109,7 +141,13 @@
         public PreviewResource PreviewResourceType
         {
             get { return _previewResourceType; }
-            set { _previewResourceType = value; }
+            set
+            {
+                if (SetAndNotify(ref _previewResourceType, value, "PreviewResourceType"))
+                {
+                    RaisePropertyChanged("PreviewImage");
+                }
+            }
         }
 
         [JsonIgnore]
@@ -120,8 +158,8 @@
             {
                 _isSelected = value;
                 // Raising the notification after storing the value lets a bound view re-read
-                // IsSelected. The other setters here raise nothing, so views are not told of their
-                // changes this way.
+                // IsSelected. It is raised on every assignment, even when the value is the same,
+                // unlike the setters that go through SetAndNotify.
                 RaisePropertyChanged("IsSelected");
             }
         }
@@ -163,7 +201,7 @@
         public int AuditState
         {
             get { return mAuditState; }
-            set { mAuditState = value; }
+            set { SetAndNotify(ref mAuditState, value, "AuditState"); }
         }
 
         /// <summary>
@@ -174,7 +212,7 @@
             // When CoursewarePageDataJsonConverter reads JSON with no Version field, it stores -1
             // here.
             get { return version; }
-            set { version = value; }
+            set { SetAndNotify(ref version, value, "Version"); }
         }
         /// <summary>
         /// 备课资源页是否发生了变化
@@ -182,7 +220,7 @@
         public bool IsChanaged
         {
             get { return isChanaged; }
-            set { isChanaged = value; }
+            set { SetAndNotify(ref isChanaged, value, "IsChanaged"); }
         }
         /// <summary>
         /// 资源页最后修改时间
@@ -190,7 +228,7 @@
         public string ModifyTime
         {
             get { return modifyTime; }
-            set { modifyTime = value; }
+            set { SetAndNotify(ref modifyTime, value, "ModifyTime"); }
         }
         /// <summary>
         /// 资源页创建时间
@@ -198,7 +236,7 @@
         public string CreateTime
         {
             get { return createTime; }
-            set { createTime = value; }
+            set { SetAndNotify(ref createTime, value, "CreateTime"); }
         }
         /// <summary>
         /// 资源页的状态(资源页的状态不变，)
@@ -217,7 +255,7 @@
             // The values 0 to 8 listed above are meanings only; the setter stores any int without
             // checking it.
             get { return mState; }
-            set { mState = value; }
+            set { SetAndNotify(ref mState, value, "State"); }
         }
         /// <summary>
         /// 备课资源页类型
@@ -227,7 +265,7 @@
         {
             // Likewise any int is accepted here; the summary lists 0, 1 and 2.
             get { return mPosType; }
-            set { mPosType = value; }
+            set { SetAndNotify(ref mPosType, value, "PosType"); }
         }
         /// <summary>
         /// 指定覆盖到正确的备课资源页
@@ -235,7 +273,22 @@
         public int Order
         {
             get { return mOrder; }
-            set { mOrder = value; }
+            set { SetAndNotify(ref mOrder, value, "Order"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification for propertyName if it differs from the
+        /// previous one. Returns whether it differed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isDifferent)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return isDifferent;
         }
     }
 }
